The clock can only be fast-forwarded to the next matching time event. There is no way to skip to a particular moment, such as 13:20 today, so anything that knows its date must stop on nearby events and let ordinary time cover the rest.

Let callers ask for a date through `AdvanceTimeUntilDate`. The clock should finish exactly on it, never run backwards, and optionally stop earlier on chosen events. The call should report whether an advance started, and cancel one already running. `AdvancingTargetDate` should expose the destination while such an advance runs. Event-based advancing must behave as it does now.

The advancing mode in `Update` ends in only one way. The branch that clears `_advancing` is guarded by `(_timeEventFlags & _advancingMask) != 0`, so a flag from the mask has to be raised first. A plain date has no flag, and so nothing a caller passes today can express "stop at this moment".

The start of an advance shows the same limit. `AdvanceTimeUntilEvent` clears `_timeEventFlags`, builds `_advancingMask` either from its argument or from `currentTimeEventFlags` without `GameOverEvent`, and records `_advancingStartDate`. Its input is only a mask. The fields hold two computed moments, `_advancingNearestOfficeTime` and `_advancingNearestDayNightBorder`, but those belong to particular flags and are not open to a caller.

Take a clock at 10:00, a wish to reach 13:20, and a step that I assume to be one hour. Under the present lines the only stops on offer are flags. With `DayNightStarted` and a border at 22:00, the clock passes 13:20 without noticing and ends at 22:00. With the new check it goes to 11:00, 12:00 and 13:00. The next step would end at 14:00, which is not before 13:20, so the step becomes twenty minutes, about 0.0139 days, and the advance ends at 13:20.

One alternative is a new value in `ETimeEventFlags` for "date reached". I prefer not to. That enum lives elsewhere, its values are saved with the timeline, and a date flag would need a companion value anyway. A nullable `_advancingTargetDate` carries both facts at once: whether there is a target and what it is. Another route is to let callers poll `Date` and stop the advance themselves, but they see the clock only between steps and would overshoot by most of a step.

The default for the interrupting mask deserves a choice. `AdvanceTimeUntilEvent` reads `None` as "use the player's current flags". For a date that would surprise: someone who asks for tomorrow morning could be stopped by an unrelated hourly setting. In the new call `None` means that no event interrupts, and a caller who wants interruptions passes them explicitly. The two calls therefore resolve their masks separately and share only the setup.

That shared setup matters because a mask containing `DayNightStarted` or the office flag needs its moment computed before the first step. I move the beginning of that work into `_beginAdvancing`, which takes the finished mask and an optional target. The event call passes `null`, so a target left from an earlier advance cannot leak into it. Its mask is built by the same expression and the same removal of `GameOverEvent` as today.

The order of checks in `Update` is where this can go wrong. The target has to be compared after the event borders have shortened the step, so that whichever moment comes first wins. At present the day/night block shortens `dDays` but deliberately leaves `date` stale, because nothing later needs it in that case. The new comparison does need it, so `date` has to be recomputed there and the remark that justifies the omission goes away.

Here is that case with values. The clock stands at 21:30, the border is 22:00, the target is 22:20 and the step would end at 22:30. The border cut makes the step thirty minutes. With a stale `date` of 22:30 the target test would succeed and carry the clock to 22:20, beyond an event the caller asked to stop on. With `date` recomputed as 22:00 the test fails and the advance ends on the border. If the target is 21:50 instead, 22:00 is not before it and the step is cut again to twenty minutes.

There is one more ordering trap. When a masked flag is raised without `advanceToEvent`, the stop branch enters its `!advanceToEvent` path, which probably takes the whole step back. The target must not claim that frame, or the clock would move to the date although an earlier event has already ended the advance. That is why the test requires either a trimmed step or no stop raised.

Precision needs care as well. `dDays` is a float, and converting twenty minutes to days and back may miss by a millisecond or so. For a date that a caller compares with `Date` afterwards, a tiny shortfall is awkward: `Date >= target` would be false, and a repeated request would start another minute advance. So `landingDate` remembers the exact moment, the step still goes through the usual accumulation in `_cachedDays`, and then `_date` is set to that moment before the listeners are considered.

Pinning the date carries its own risk, namely moving the clock backwards. If something else pushes `_date` beyond the target between two frames, assigning the target would rewind it. In that case `landingDate` is the current `_date`, `dDays` is zero, and the advance simply ends. At the start, a target equal to or earlier than the present is refused with `false`. Because the target is later assigned to the clock, I also give it the clock's own `Kind`; otherwise a UTC date from a caller could change how the clock is serialised.

A call made while an advance is running cancels it and returns `false`. The early return at the top of the event call suggests the same convention, and a button wired to either call should be able to stop what it started. The result then has one clear meaning: `true` says that a new advance is under way. `AdvancingTargetDate` checks `_advancing` first, so places that end an advance by clearing that flag alone need no change, and a leftover target is never exposed.

I do not add the target to the saved data. An advance in progress is probably not restored after loading anyway, and the save format should stay as it is. The game constructs one timeline, loads it and calls `Update(dt)`, and none of that needs to know about the new call. The comment that opens the class should mention dates, since it describes what advancing mode can stop on.

Tests should pin down the 10:00 to 13:20 case with exact equality on `Date`, then both border cases around 22:00 with `DayNightStarted` in the mask. They should check that a past or equal date returns `false` and leaves `IsAdvancing` false, that a second call cancels, and that `AdvancingTargetDate` is null before, after and during an event-only advance. A case that moves the clock past the target midway should show that it does not go back. Finally, an event advance that follows a cancelled date advance should ignore the old date.

@@ -1,11 +1,11 @@
 /*
  * Keeps the game's calendar date and moves it forward from real frame time. Time runs either at a
- * fixed scale or, in advancing mode, in fixed steps until a chosen time event. Update adds elapsed
- * game time to _date and routes whole days through AddDays into DeltaDays. It then notifies tick,
- * minute, hour and day listeners whenever the matching stamp lags by more than one interval.
- * AdvanceTimeUntilEvent sets a flag mask and target times, and Update trims its steps to land on
- * those times. Load and GetSaveData carry the date, fractional days, pause state and flags through
- * Data.
+ * fixed scale or, in advancing mode, in fixed steps until a chosen time event or date. Update adds
+ * elapsed game time to _date and routes whole days through AddDays into DeltaDays. It then notifies
+ * tick, minute, hour and day listeners whenever the matching stamp lags by more than one interval.
+ * AdvanceTimeUntilEvent sets a flag mask and target times, AdvanceTimeUntilDate sets a target date
+ * with an optional mask, and Update trims its steps to land on those times. Load and GetSaveData
+ * carry the date, fractional days, pause state and flags through Data.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +106,15 @@
     public bool IsAdvancing
     {
         get { return _advancing; }
+    }
+
+    /// <summary>
+    /// Date the current advance is heading for; null when time is not advancing or when the advance
+    /// waits only for events.
+    /// </summary>
+    public DateTime? AdvancingTargetDate
+    {
+        get { return _advancing ? _advancingTargetDate : null; }
     }
 
     public bool Paused
@@ -136,6 +145,10 @@
     private DateTime _advancingStopDate;
     private DateTime _advancingNearestOfficeTime;
     private DateTime _advancingNearestDayNightBorder;
+    /// <summary>
+    /// Set anew at the start of every advance, so it is meaningful only while _advancing is true.
+    /// </summary>
+    private DateTime? _advancingTargetDate;
     private int _deltaDays;
 
     private float _cachedDays; // amount of accumulated days
@@ -174,6 +187,7 @@
         var timeScale = _paused || Game.IsWorldMap ? 0f : 1f;
         var dDays = dt * realToGameScale * timeScale / MathHelper.SecondsInDay;
         var refreshPanel = false;
+        DateTime? landingDate = null; // exact date to finish on when the target date is reached
 
         if (_advancing)
         {
@@ -218,13 +232,25 @@
                 date >= _advancingNearestDayNightBorder)
             {
                 RaiseEventFlags(ETimeEventFlags.DayNightStarted);
-                // date is not recomputed after this cut, because below it is read only in the stop
-                // branch, and that branch skips it when advanceToEvent is true.
                 dDays -= (float) (date - _advancingNearestDayNightBorder).TotalDays;
                 advanceToEvent = true;
-            }
-
-            if ((_timeEventFlags & _advancingMask) != 0)
+                // The target date check below has to see the shortened step.
+                date = _date.AddDays(dDays);
+            }
+
+            // The target date is checked last, so an event that comes earlier wins. A masked flag
+            // raised without trimming takes the step back below, so the target is not reached then.
+            var stopRaised = (_timeEventFlags & _advancingMask) != 0;
+            if (_advancingTargetDate.HasValue && date >= _advancingTargetDate.Value &&
+                (advanceToEvent || !stopRaised))
+            {
+                // If the clock was moved past the target from outside, it stays where it is.
+                landingDate = _advancingTargetDate.Value > _date ? _advancingTargetDate.Value : _date;
+                dDays = (float) (landingDate.Value - _date).TotalDays;
+                advanceToEvent = true;
+            }
+
+            if (stopRaised || landingDate.HasValue)
             {
                 _advancing = false;
                 if (!advanceToEvent)
@@ -261,6 +287,12 @@
             }
         }
 
+        if (landingDate.HasValue)
+        {
+            // The float step can miss the target slightly; callers may compare Date with it.
+            _date = landingDate.Value;
+        }
+
         // Listener notifications are suspended while Game.IsAction is true. The stamps are not
         // updated meanwhile, so the first update after it ends reports the whole gap.
         if (!Game.IsAction)
@@ -350,15 +382,51 @@
             return;
         }
 
-        _timeEventFlags = ETimeEventFlags.None;
         // An explicit mask is used as given; otherwise currentTimeEventFlags is used with
         // GameOverEvent removed.
-        _advancingMask = setMaskTo != ETimeEventFlags.None ? setMaskTo : currentTimeEventFlags;
+        var mask = setMaskTo != ETimeEventFlags.None ? setMaskTo : currentTimeEventFlags;
         if (setMaskTo == ETimeEventFlags.None)
         {
-            _advancingMask &= ~ETimeEventFlags.GameOverEvent;
-        }
-
+            mask &= ~ETimeEventFlags.GameOverEvent;
+        }
+
+        _beginAdvancing(mask, null);
+    }
+
+    /// <summary>
+    /// Advances time until targetDate, or until an earlier event from interruptMask. With the
+    /// default mask no event cuts the advance short; currentTimeEventFlags is not used here.
+    /// Returns true only if a new advance has started.
+    /// </summary>
+    public bool AdvanceTimeUntilDate(DateTime targetDate, ETimeEventFlags interruptMask = ETimeEventFlags.None)
+    {
+        // Acts as a toggle too: a call made during an advance cancels it and starts nothing.
+        if (_advancing)
+        {
+            _advancing = false;
+            return false;
+        }
+
+        // The clock never runs backwards.
+        if (targetDate <= _date)
+        {
+            return false;
+        }
+
+        // The target is assigned to _date on arrival, so it takes over the Kind of the clock.
+        _beginAdvancing(interruptMask, DateTime.SpecifyKind(targetDate, _date.Kind));
+        return true;
+    }
+
+    /// <summary>
+    /// Starts an advance with a final mask and an optional target date, and precomputes the times
+    /// of the day/night and office events that the mask asks for.
+    /// </summary>
+    private void _beginAdvancing(ETimeEventFlags mask, DateTime? targetDate)
+    {
+        _timeEventFlags = ETimeEventFlags.None;
+        _advancingMask = mask;
+        _advancingTargetDate = targetDate;
         _advancing = true;
         _advancingStopDate = _advancingStartDate = _date;
 
